Tracing for methods in nested classes is hard to use. The region name carries only the innermost class, so same-named classes nested in different outer classes cannot be told apart. Such a method also opens its region more than once per call. Each method should open exactly one region, named with its enclosing classes, outermost first. Names for top-level classes must not change.

The region name comes from RefactorMethod, which asks FindClassOf for the nearest TypeDeclaration above the method and uses just that type's Name. FindClassOf stops at the first type it meets, so everything outside the inner class is lost. A script with Run in Order.Validator and another Run in Invoice.Validator passes "Validator" as the class name both times, and the two are indistinguishable in the trace.

The second problem is in the query that collects the methods. It goes over every class in types and, for each, selects the MethodDeclaration nodes that AggChildren gives. Since AggChildren descends through all levels, a method of a nested class turns up under its own class and again under each class around it. Every occurrence probably leads to another rewrite, so the body ends up with one using block inside another, both with the same name. For Order.Validator.Run that means two "Validator.Run" regions per call. Better names alone would only give me two well-named regions, so I treat both as one piece of work.

For the name, I let FindClassOf accept any INode instead of only a MethodDeclaration. It reads nothing but Parent, so the walk itself stays as it is, and I can call it on a type to get the type around it. GetQualifiedName repeats that until nothing is left and puts each name in front of the previous ones. Order.Validator.Run then gets the class name "Order.Validator", while a method Run in a top-level class Foo still gets "Foo". I leave namespaces out on purpose: including them would rename the regions of top-level classes, and whoever reads existing traces probably relies on those names. The "UNKNOWN" fallback remains for a method with no enclosing type.

For the repetition, I considered keeping only methods whose nearest type is the class being visited. That would also drop methods of a struct nested in a class, which the query picks up today through the outer class, and their tracing would silently vanish. Distinct removes only the repeats and keeps the order of first occurrence. It has to work on the finished sequence of both from clauses, because the repeats come from different outer classes, hence the parentheses around the whole query.

The facade calls PreProcessScript with a script and a reference list, and that call needs no change. What does change is the text of nested-class region names, so anything that filters on the short form has to be checked. A test should pin down a top-level method, a method two levels deep that yields a single using block with all three class names, two same-named inner classes under different outer ones, and a method of a struct inside a class, which must still be traced. Overloads go on sharing one name, since parameters play no part in it.

@@ -119,14 +119,17 @@
                         select
                             (TypeDeclaration)c;
 
-            return from
+            // AggChildren reaches every depth, so a method in a nested class is found once for its
+            // own class and again for each class around it. Distinct keeps it from being wrapped
+            // more than once.
+            return (from
                         c in types
                     from
                         ch in AggChildren(c)
                     where
                         ch is MethodDeclaration
                     select 
-                        (MethodDeclaration)ch;
+                        (MethodDeclaration)ch).Distinct();
         }
 
         /// <summary>
@@ -152,7 +155,7 @@
             var parentClassName = "UNKNOWN";
             if (parentClass != null)
             {
-                parentClassName = parentClass.Name;
+                parentClassName = GetQualifiedName(parentClass);
             }
 
             var methodName = methodDeclaration.Name;
@@ -162,11 +165,11 @@
 
         /// <summary>
         /// Walks Parent links up to the nearest TypeDeclaration, so for a method in a nested class
-        /// this is the inner class.
-        /// </summary>
-        private static TypeDeclaration FindClassOf(MethodDeclaration methodDeclaration)
-        {
-            var node = methodDeclaration.Parent;
+        /// this is the inner class, and for the inner class itself it is the type around it.
+        /// </summary>
+        private static TypeDeclaration FindClassOf(INode member)
+        {
+            var node = member.Parent;
             while(node != null && !(node is TypeDeclaration))
             {
                 node = node.Parent;
@@ -176,6 +179,22 @@
                 return null;
 
             return (TypeDeclaration)node;
+        }
+
+        /// <summary>
+        /// Joins the names of the type and all types around it, outermost first, so class Inner
+        /// nested in Outer gives "Outer.Inner". Namespaces are left out, so a top-level class
+        /// gives its bare name.
+        /// </summary>
+        private static string GetQualifiedName(TypeDeclaration type)
+        {
+            var names = new List<string>();
+            for (var current = type; current != null; current = FindClassOf(current))
+            {
+                names.Insert(0, current.Name);
+            }
+
+            return string.Join(".", names.ToArray());
         }
 
         private static void InsertTracing(MethodDeclaration methodDeclaration, string parentClassName, string methodName)
